The web page tests drive the browser through a helper that treats every empty reply alike. A missing element, a page that never loaded and a step that returned nothing all end in the same timeout after about 30 seconds, and a step that forgets to return text is repeated on the page. Selectors with single quotes cannot be used. The store test also checks only the address its screen holds, never the page itself. Steps should need no return text, failures should name the last page seen, and the store test should check the loaded page.

The helper that talks to the page has one signal for everything: a non-empty string ends the wait, and anything else keeps it going. The injected script returns '' when the selector matches nothing, the null-conditional call on the view gives null before the view exists, and a passed script that returns nothing probably comes back as null or empty as well. Three different situations collapse into one, and after 300 tries the exception only says that the page has no such selector, which is false in the last case.

The worst consequence concerns steps that act on the page. Suppose someone writes a click as "e.click();" and leaves out the return. The element is found and clicked, the reply is empty, and the loop sleeps 100 ms and clicks again. That goes on for as long as the page still has a matching element, up to 300 times. The two present callers avoid this by returning 'sent' and 'clicked', words that nobody reads. The rule is written down in a comment, but the helper should carry it instead of each caller.

So I want to separate doing from reading. One method, Act, takes statements and itself appends the return of a fixed word, so a step that runs to its end always ends the wait. Another, Read, takes an expression and returns its text. Both go through a single polling loop, so the cast to the concrete browser, the call on the UI thread and the pause of 100 ms stay in one place. Search and action also stay in one script, so the page cannot navigate between finding the element and using it. A separate wait for the element followed by a second call would open exactly that gap.

Reading needs a little more care, because an empty text is a perfectly good answer. With the present lines, asking for the value of an empty input with "return e.value;" gives '' on every try and ends in a timeout claiming the input is not there. With the new lines the script returns 'value:' followed by the expression, so the same input gives 'value:', the loop ends on the first try that finds it, and Read hands back an empty string after cutting off the mark.

The missing case gets its own reply too. When the selector matches nothing, the script answers 'missing:' and the address of the document. The loop remembers that address and goes on polling, and the timeout message names it at the end. If no page ever replies, the message says 'none' in that position. That tells a browser that never came up from one that sits on the wrong page, which is the first thing I would want to know from a failed run. The message keeps its present beginning, so it still reads as before up to the selector.

The two marks cannot be confused. A text read from the page always begins with 'value:', even if the page itself happens to contain the word 'missing:', and a finished step always gives 'done'. The comparison is ordinal, because these are fixed tokens and culture rules have no business there.

The quote restriction goes away by writing texts as proper script literals. Today the selector is placed between single quotes as it stands, so a[name='no such link'] becomes querySelector('a[name='no such link']'), which is not valid script, and the wait cannot succeed. With backslashes and single quotes escaped, the literal becomes 'a[name=\'no such link\']' and the browser receives the selector that was meant. The backslash has to be escaped first, otherwise the backslashes put in front of the quotes would be doubled. Line breaks are not handled, since neither a selector nor a one-line input needs them.

The same quoting serves the registration test. It spells the sample name twice, once inside the script and once in the check on the menu, and the two must agree. I hold it in one local constant, with a neutral value, and use that for both. Setting the value and submitting the form remain a single step, so there is no moment in which a reload could drop the typed name. I take it that nothing in the fixtures depends on the old sample name, though that deserves a quick search.

The store test has a gap that reading makes easy to close. It promises that the page shows the device, yet its checks on Serial=F5A10003 and SKU=F5-FD-200 look only at the address kept by the view model. A browser that loaded something else with a link in it would satisfy them. I read document.location.search once the page has a link and look for the same two values there. The checks on the view model stay, because they tell a wrong address from an address that was never loaded.

One assumption there has to be checked: that the service serves the store page at the requested address and does not redirect to one without the query. If it does redirect, the new checks fail for a reason unrelated to the program. The existing comment speaks of query values, so I expect them to be present in the loaded location, but I cannot prove it from the test alone.

The helper now has behaviour worth pinning, and the open store page is a convenient place for it, before the click closes the store. Asking for a[name='no such link'] must throw a TimeoutException whose message has the selector and the serial from the page's address. The serial can only get there if the quoted selector was valid script and the page answered, so one case covers the escaping and the report together. Waiting 30 seconds for an expected failure would be silly, so Read accepts a number of tries, and three of them cost roughly 0.3 seconds. Every other call keeps 300.

A step whose statements throw midway is something I leave alone. Depending on the view, that probably surfaces as an exception or as an empty reply, and an empty reply is still polled again as it is now. Catching script errors would turn a passing hiccup during loading into an instant failure, which is a separate decision. Finally, the comment at the head describes the old rule about returning text, so it has to describe the two kinds of call instead.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's embedded browser against the service's pages, using the running program
  * from ProgramFixture. One test registers a user through the page, another opens the store and
- * closes it, and a third logs out through the gear menu. Script polls the page on the UI thread
- * until an element exists and the injected script returns text.
+ * closes it, and a third logs out through the gear menu. Act runs a step on an element of the
+ * page and Read gets text from one. Both poll the page on the UI thread until the element exists,
+ * and a wait that fails names the last page that answered.
  */
 using System.IO;
 using System.Linq;
@@ -33,24 +34,52 @@
             Service = service;
         }
 
-        /// <summary>Runs a script in the page the browser shows once the page has the element.</summary>
-        private string Script(string selector, string script)
+        /// <summary>Runs statements on the page's element, e in them, once the page has it.</summary>
+        private void Act(string selector, string statements)
+        {
+            // The returned word ends the wait, so that a finished step is not run again.
+            Poll(selector, $"{statements} return 'done';", 300);
+        }
+
+        /// <summary>
+        /// Reads an expression on the page's element, e in it, once the page has it. The text may
+        /// be empty.
+        /// </summary>
+        private string Read(string selector, string expression, int tries = 300)
+        {
+            // The mark in front tells an empty text from no answer.
+            return Poll(selector, $"return 'value:' + ({expression});", tries).Substring("value:".Length);
+        }
+
+        /// <summary>Writes a text of one line as a string literal for a script.</summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>Runs a script in the page the browser shows until it finds the element.</summary>
+        private string Poll(string selector, string script, int tries)
         {
             // The cast reaches the concrete browser so its WebView can run scripts.
             var browser = (EtoViews.WebBrowser)Program.Di.One<IWebBrowser>();
-            // Up to 300 tries 100 ms apart give the page about 30 seconds to show the element.
-            for (var tries = 0; tries < 300; tries++)
+            // Without the element the page answers with its address, for the timeout's message.
+            var search = $"var e = document.querySelector({Quote(selector)}); if (!e) return 'missing:' + document.location.href; {script}";
+            var page = "none";
+            // The tries are 100 ms apart, so 300 give the page about 30 seconds.
+            for (var count = 0; count < tries; count++)
             {
-                // The script runs on the UI thread through Invoke. It returns '' when the selector
-                // matches nothing, and WebView?. gives null before the view exists; either keeps
-                // polling. The passed script must return non-empty text to end the wait, and the
-                // selector must not contain a single quote.
-                var result = Application.Instance.Invoke(() => browser.WebView?.ExecuteScript($"var e = document.querySelector('{selector}'); if (!e) return ''; {script}"));
+                // The script runs on the UI thread through Invoke. WebView?. gives null before the
+                // view exists, which keeps polling.
+                var result = Application.Instance.Invoke(() => browser.WebView?.ExecuteScript(search));
                 if (!string.IsNullOrEmpty(result))
-                    return result;
+                {
+                    if (!result.StartsWith("missing:", System.StringComparison.Ordinal))
+                        return result;
+                    page = result.Substring("missing:".Length);
+                }
                 Thread.Sleep(100);
             }
-            throw new System.TimeoutException("The page has no " + selector);
+            throw new System.TimeoutException($"The page has no {selector}; last page that answered: {page}");
         }
 
         [Fact]
@@ -61,7 +90,8 @@
             var session = Program.Connect(Program.NewBroker<F5Detector>(ProgramFixture.CopyDevice("F5")), null);
             ProgramFixture.WaitFor<UserRegistrationViewModel>(session);
 
-            Script("input[name=userName]", "e.value = 'Dee Fox'; e.form.submit(); return 'sent';");
+            const string name = "New User";
+            Act("input[name=userName]", $"e.value = {Quote(name)}; e.form.submit();");
             // Confirming the prompt lets the update go on to the reboot screen.
             ProgramFixture.Click(ProgramFixture.WaitFor<PromptUserViewModel>(session).Affirmative);
             Assert.Equal("REBOOT DEVICE", ProgramFixture.WaitFor<ConnectDeviceViewModel>(session).Title);
@@ -70,7 +100,7 @@
             // Main.UserGuid.
             var saved = Program.Di.One<IPlatformBroker>().GetPersistentSetting(ProgramFixture.UserKey);
             Assert.Contains(saved, File.ReadAllText(Path.Combine(Service.State, "users.json")));
-            Assert.Equal("Dee Fox", Program.Main.MenuViewModel.UserName);
+            Assert.Equal(name, Program.Main.MenuViewModel.UserName);
             Assert.Equal("en", Program.Di.One<IPlatformBroker>().GetPersistentSetting("Language"));
             Assert.Equal(saved, Program.Main.UserGuid);
             Assert.True(Program.Main.MenuViewModel.MenuItems.Single().IsEnabled);
@@ -89,9 +119,17 @@
             Assert.Contains("Serial=F5A10003", store.Address);
             Assert.Contains("SKU=F5-FD-200", store.Address);
             Assert.True(session.InfoViewModel.SessionInfoMinimized);
+            // The page in the browser must be the one for the device, too.
+            var query = Read("a", "document.location.search");
+            Assert.Contains("Serial=F5A10003", query);
+            Assert.Contains("SKU=F5-FD-200", query);
+            // A wait that fails names the selector, here one with quotes, and the page it searched.
+            var missing = Assert.Throws<System.TimeoutException>(() => Read("a[name='no such link']", "e.name", 3));
+            Assert.Contains("a[name='no such link']", missing.Message);
+            Assert.Contains("Serial=F5A10003", missing.Message);
             // Clicking the page's first link closes the store; the session then moves to an
             // installation step and the info panel is restored.
-            Script("a", "e.click(); return 'clicked';");
+            Act("a", "e.click();");
             ProgramFixture.WaitFor<InstallationStepViewModel>(session);
             Assert.False(session.InfoViewModel.SessionInfoMinimized);
         }
